When the CLI engine refuses a model because it is too old, the refusal text names the minimum engine version it wants, for example "version 2.1.113 or newer". Today that number is only used to decide that the text is a refusal. No caller can get it back as a value, so there is no way to tell the user which engine version to install without re-parsing the message. Callers should be able to read the required version from a refusal as a comparable version. The report log line should also state it when the engine gave one.

Today `EngineRefusalReporter` recognises two kinds of refusal in `IsEngineRefusal`. One is a case-insensitive "unrecognized_model". The other is a match of the compiled `RequiredVersion` regex, `version \d+\.\d+\.\d+ or (newer|later|higher)`. The regex answers only yes or no. The three-part number it matches is thrown away, although it is the one useful fact a version-floor refusal carries. Any code that wants to say "update your engine to 2.1.113" would have to write its own copy of the pattern. That copy could drift from the one that decides what counts as a refusal.

I want the file that owns the version-floor pattern to also own reading the version out of it. The natural shape is a try-style method next to `IsEngineRefusal`. It takes the same raw text and returns false when there is no floor. When there is one, it hands back a `System.Version`. Returning a `Version` rather than the matched string lets a caller compare directly against an installed engine version. `Version` compares part by part, so "2.1.9" sorts below "2.1.113", which a string comparison would get wrong.

To read the number I give the digits in `RequiredVersion` a named group, `(?<version>\d+\.\d+\.\d+)`. A group does not change which strings the pattern matches. The alternation at the end and the `IgnoreCase | Compiled` options stay as they are, so `IsEngineRefusal` returns the same result for every input. I considered a second regex just for extraction. Reusing the one field keeps detection and extraction from ever disagreeing about what a version floor looks like.

The new method uses `RequiredVersion.Match(raw)` and takes the first match, which is the same occurrence `IsMatch` finds. It then passes the group through `Version.TryParse`. Take an input like "Claude Code requires version 2.1.113 or newer." Today `IsEngineRefusal` says true and nothing more. With the change, the new method also returns true with a version of 2.1.113. For "API Error: unrecognized_model" the detector is still true, but the new method returns false with a null version, because that refusal has no floor. Text like "VERSION 3.0.0 OR LATER" still matches because of `IgnoreCase`, and it gives 3.0.0.

There are a few edge cases. `IsEngineRefusal` throws on a null raw, as its own comment says. A getter should not have that trap, so the new method returns false for null or empty input without touching the regex. A component too large for an int, such as "99999999999.0.0", matches `\d+` but fails `Version.TryParse`. In that case the method returns false instead of throwing, so a caller can treat it like "no usable floor".

The second visible place is the success log line inside `Report`'s background task. Right now it states the model, the engine or "(unknown)", and the HTTP status. When the reported raw text carries a floor, I append ", needs engine X or newer" after the status. Someone reading the log then sees at once what the engine asked for. `raw` has already been dereferenced for the payload by that point, so this adds no new failure path. Even so, the new method copes with null on its own. The failure branch, the key claiming in `Sent`, and the catch that releases the key stay exactly as they are.

I deliberately leave the JSON payload alone. The server receives `model`, `engine`, the clipped `raw` and `deviceId`, and whatever consumes `/config/engine-refusal` probably relies on that shape. Adding a parsed field would change the protocol for something the server can already read from `raw`. The version stays a client-side convenience and a log detail.

The doc comments need care. The summary on `IsEngineRefusal` lists the two signatures. I extend it to say the version of the second kind can be read with the new method, so a reader of the detector finds the getter. The new method gets its own summary, including the cases that give false. No existing comment becomes false: the regex field has no comment of its own, and the class summary about sending the raw text verbatim still holds.

A test should check several things. A version-floor text gives a true detection and the exact parsed `Version`. An "unrecognized_model" text is still detected but yields no version. Null and empty input give false without an exception, and an oversized component gives false. It should also check that `IsEngineRefusal` gives the same answers as before for each of "newer", "later" and "higher" in mixed case, which shows the named group left matching untouched. The log suffix follows directly from the getter and needs no separate test beyond making sure it is empty for a model-id refusal.

@@ -21,7 +21,7 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, byte> Sent = new();
         private static readonly Regex RequiredVersion = new(
-            @"version \d+\.\d+\.\d+ or (newer|later|higher)",
+            @"version (?<version>\d+\.\d+\.\d+) or (newer|later|higher)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -29,6 +29,8 @@
         /// Two signatures:
         ///  - "unrecognized_model" — the model id is not known.
         ///  - a version-floor complaint, e.g. "... version 2.1.113 or newer."
+        /// The version asked for by the second kind can be read with
+        /// <see cref="TryGetRequiredVersion"/>.
         /// </summary>
         public static bool IsEngineRefusal(string raw)
         {
@@ -36,6 +38,22 @@
             // matches in any letter case.
             return raw.Contains("unrecognized_model", StringComparison.OrdinalIgnoreCase) ||
                    RequiredVersion.IsMatch(raw);
+        }
+
+        /// <summary>
+        /// Reads the minimum engine version out of a version-floor refusal, e.g.
+        /// "... version 2.1.113 or newer." gives 2.1.113. Returns false when the text
+        /// carries no version floor (an "unrecognized_model" refusal included), when
+        /// raw is null or empty, or when the number does not fit a <see cref="Version"/>.
+        /// </summary>
+        public static bool TryGetRequiredVersion(string raw, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(raw)) return false;
+            // Same pattern as IsEngineRefusal, so detection and extraction never disagree;
+            // the first match is used, as IsMatch would find it.
+            var match = RequiredVersion.Match(raw);
+            return match.Success && Version.TryParse(match.Groups["version"].Value, out version);
         }
 
         /// <summary>
@@ -74,7 +92,11 @@
                     using var resp = await http.SendAsync(req);
                     // Any HTTP status, including 4xx or 5xx, counts as sent and keeps the key
                     // claimed; only an exception frees it.
-                    LogService.Info($"[claude-cli] reported {model} refused by engine {engine ?? "(unknown)"} → HTTP {(int)resp.StatusCode}");
+                    // Name the engine version asked for, when the refusal is a version floor.
+                    var floor = TryGetRequiredVersion(raw, out var needed)
+                        ? $", needs engine {needed} or newer"
+                        : "";
+                    LogService.Info($"[claude-cli] reported {model} refused by engine {engine ?? "(unknown)"} → HTTP {(int)resp.StatusCode}{floor}");
                 }
                 catch (Exception ex)
                 {
